Deleting rungs online only works one rung at a time, although a user may well remove several at once. A caller has to send each deletion itself, track how far it got when the controller refuses one, and then regenerate the same POU's body code once per rung. We want to delete several rungs in one request. It should stop at the first refusal, report how many deletions went through, and keep the last change index given. Bringing the local program in step should also accept several rungs, all or nothing (false for none), generating each POU once. Single-rung calls must behave as today.

DeleteRungs has a plural name but takes one RungController with its list of InstructionModification. It sends that deletion, returns Refused when the controller says no, and otherwise stores the new index in lastChangeIndex and returns Success. UpdateApplicationProgram has the same shape: it checks one rung against its POU, sets HasOnlineChange and OnlineChangeSentNotBackup on the current project, and generates the body code of that POU. Someone removing several rungs therefore has to write the loop, the stop condition and the bookkeeping outside this class, where a partial failure is easy to get wrong.

The partial failure is what shapes the design. Each deletion the controller accepts has already taken effect, so a refusal halfway through cannot simply be reported as nothing done. The multi-rung DeleteRungs goes through the pairs in the caller's order, stops at the first refusal and hands back deletedCount next to the Refused result. The caller then knows exactly which leading rungs are gone from the controller and can bring only those in step. Carrying on after a refusal would leave gaps in the sequence that a single count could not describe.

To share the sending code I move the existing body into a private method, SendRungDeletion, that returns a bool. The obvious alternative is for the loop to call the single-rung DeleteRungs and look at its result, but that means reading the status back out of a DeviceEditResult, and here I only build those from a DeviceEditStatus. A plain bool avoids that dependency, and both public forms turn it into Success or Refused. Each send still looks up the project and its catalog version again; I accept that, since it keeps every deletion identical to today's.

Take three rungs, with lastChangeIndex at 0, where the controller gives 7 and 8 to the first two and refuses the third. Today that is three separate calls; the last returns Refused, lastChangeIndex holds 8, and the caller must have counted to two by itself. With the new form, one call returns Refused with deletedCount 2 and lastChangeIndex 8. If the very first rung is refused, the count is 0 and the index stays 0. An empty sequence returns Success with a count of 0, because nothing was refused.

On the local side, two rungs of the same POU today mean two calls and two runs of GenerateBodyCode for the same result. The new form takes all modified rungs, checks them first, sets the project flags once and then generates each distinct PouController once. Distinct probably compares controllers by reference here, which is what I want if rungs of one POU share their controller; that sharing is worth confirming. If they did not share it, the only cost would be a repeated generation.

Checking everything before touching the project matters. With separate calls, a valid first rung followed by one missing from its POU leaves the flags set and the first body regenerated before the second call returns false. The multi-rung form returns false with nothing changed, which extends the existing single-rung rule to the whole set. An empty list also returns false, so a caller whose first deletion was refused does not mark the project as holding an online change. The single-rung method hands a one-element array to the new one, so its check, flags and generation remain the same.

The connection controller calls both methods with a single rung, and a test calls DeleteRungs that way too; those signatures stay, and the new overloads differ enough in their parameters that the calls still bind as before. Tests should pin down the refusal in the middle, the empty sequence, two rungs of one POU generating once, and a missing rung leaving the flags alone. One thing to check against a controller is whether deleting one rung affects how the remaining ones are identified, since that could make the caller's order significant.

@@ -22,6 +22,35 @@
         /// </summary>
         public static DeviceEditResult DeleteRungs(RungController rung, List<InstructionModification> changes, ref int lastChangeIndex)
         {
+            return new DeviceEditResult(SendRungDeletion(rung, changes, ref lastChangeIndex) ? DeviceEditStatus.Success : DeviceEditStatus.Refused);
+        }
+
+        /// <summary>
+        /// Sends the deletion of several rungs, each with its changes, in the given order and stops at the
+        /// first one refused. <paramref name="deletedCount"/> receives how many rungs the controller deleted,
+        /// <paramref name="lastChangeIndex"/> the change index of the last of them.
+        /// </summary>
+        public static DeviceEditResult DeleteRungs(IEnumerable<KeyValuePair<RungController, List<InstructionModification>>> rungChanges, ref int lastChangeIndex, out int deletedCount)
+        {
+            deletedCount = 0;
+            foreach (var rungChange in rungChanges)
+            {
+                if (!SendRungDeletion(rungChange.Key, rungChange.Value, ref lastChangeIndex))
+                {
+                    return new DeviceEditResult(DeviceEditStatus.Refused);
+                }
+
+                deletedCount++;
+            }
+
+            return new DeviceEditResult(DeviceEditStatus.Success);
+        }
+
+        /// <summary>
+        /// Sends the deletion of one rung; false, with the change index untouched, when it is refused.
+        /// </summary>
+        private static bool SendRungDeletion(RungController rung, List<InstructionModification> changes, ref int lastChangeIndex)
+        {
             ProjectDescriptor project = ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().CurrentProject;
             var platformVersion = ServiceLocator.Current.GetInstance<IManagementLevelService>().GetCatalogVersionFromMntLevel(project.ManagementLevel);
             int changeIndex;
@@ -36,11 +65,11 @@
                 out changeIndex);
             if (!sent)
             {
-                return new DeviceEditResult(DeviceEditStatus.Refused);
+                return false;
             }
 
             lastChangeIndex = changeIndex;
-            return new DeviceEditResult(DeviceEditStatus.Success);
+            return true;
         }
 
         /// <summary>
@@ -50,7 +79,16 @@
         /// </summary>
         public static bool UpdateApplicationProgram(RungController rung, RungEntity modifiedRung)
         {
-            if (!rung.PouController.Pou.RungEntities.Contains(modifiedRung))
+            return UpdateApplicationProgram(new[] { new KeyValuePair<RungController, RungEntity>(rung, modifiedRung) });
+        }
+
+        /// <summary>
+        /// Does the same for several modified rungs, generating the body code of each POU once.
+        /// False, with nothing changed, when there are no rungs or one of them is not in its POU.
+        /// </summary>
+        public static bool UpdateApplicationProgram(IList<KeyValuePair<RungController, RungEntity>> modifiedRungs)
+        {
+            if (modifiedRungs.Count == 0 || modifiedRungs.Any(r => !r.Key.PouController.Pou.RungEntities.Contains(r.Value)))
             {
                 return false;
             }
@@ -58,7 +96,11 @@
             ProjectDescriptor project = ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().CurrentProject;
             project.HasOnlineChange = true;
             project.OnlineChangeSentNotBackup = true;
-            rung.PouController.GenerateBodyCode();
+            foreach (var pouController in modifiedRungs.Select(r => r.Key.PouController).Distinct())
+            {
+                pouController.GenerateBodyCode();
+            }
+
             return true;
         }
     }
